The import window shows the shared and the standard scripts as complete lists, with no way to narrow them. With a long list the user has to read every entry to find one script by name or by the Pcc it comes from.

Let the user type text that limits both lists to the scripts whose name or origin Pcc contains every typed word, ignoring case. Tell them how many scripts are shown out of the total, or that none match, and let them clear the text in one step. With no text, both lists stay complete. Importing must work the same while a list is narrowed.

The view model holds two lists, _sharedScripts and _fenvatoScripts, and the properties over them are plain: each getter hands back the field and each setter stores the value and raises one change notification. Whatever was loaded is exactly what gets shown. Nothing between the loaded data and the screen lets the user say which scripts are of interest, so finding one means reading the whole list. That is the gap, and it belongs to this class because browsing those lists is its job.

The data needed for narrowing is already here. Each item carries a ScriptName and a Pcc, and the file header describes the lists as something the user browses before choosing. No further request is needed, so I do this purely on the loaded items. Asking the server to search would mean a new contract on the other side, and every keystroke would then cost a round trip.

The main choice is where the narrowed list surfaces. One option is a second pair of list properties, leaving the present pair complete. The header says the view reads the lists through SharedScripts and FenvatoScripts, so a second pair would force both list controls to be bound again, and the old pair would remain as a trap for anyone who binds to the wrong one. I prefer to let the existing properties return the filtered items while the fields keep everything. The view then only needs an input for the text, something that clears it, and places for the counts.

The price of that choice is that a property no longer always returns what was assigned to it. While a filter is active, assigning ten scripts may read back as three. With no filter the getter returns the very same list instance as today, so any reader that never touches the filter gets what it gets now. I want the asymmetry written down in the header and next to the property that holds the text.

The import code is where this bites. After an import it rebuilds the relevant list with FenvatoScripts.Where(a => true).ToList(), or the same on SharedScripts, and assigns the result back just to raise a notification. If those reads went through the filtered getter, the assignment would store only the visible items, and everything hidden would be gone even after the text is cleared. Both rebuilds therefore have to read from the fields.

The check just below them has the same problem in a quieter form. It asks whether SharedScripts has an item with the imported RecordId, and then looks for the personal button to flag as shared. The comment there says this applies to every import, standard or not. Suppose a standard script is imported while the filter hides an item with that RecordId in the shared list: a filtered read would say no and the button would stay unflagged. Reading _sharedScripts keeps the answer independent of what is on screen.

For matching, I split the typed text on white space and require every word to occur, ignoring case, in the name or the Pcc. A single substring match over the whole text would be simpler, but then a user could not combine a piece of the name with a Pcc, which is the natural way to single out one script among several similar ones. Joining name and Pcc with a space into one searchable string keeps the test short, and because a word never contains white space it cannot match across the join. A missing name or Pcc simply contributes nothing to the concatenation.

Take a shared list of three scripts: "Queue Report" from 1AB, "Fare Quote" from 2CD and "Daily Report" from 2CD. Today SharedScripts yields all three, whatever the user has in mind. With the text "report 2cd" the words are "report" and "2cd"; the first script fails on the second word, the second script fails on the first word, and only "Daily Report" remains. The summary reads "Showing 1 of 3 scripts".

With the text "xyz" the same list comes back empty and the summary reads "No scripts match 'xyz'". That line matters, because an empty list could otherwise be taken for a key with nothing shared under it. I keep the counts in their own properties rather than writing them into ConfirmationMessage, since that text reports the outcome of loads and imports, and typing should not wipe out an import result the user has yet to read.

The edge cases are mostly about emptiness. A null text is stored as an empty string, and text made only of spaces produces no words, so both behave as no filter. A null list is passed through as null, exactly as the plain getter does now, instead of failing inside the filter. An empty list gives an empty summary, because "No scripts match" would blame the filter for something it did not cause.

I use one text for both lists rather than one per list. A user hunting for a script often does not know whether it is a standard one or a shared one, so carrying the words across seems more helpful than typing them twice. It does mean a change of text has to notify both lists and both summaries. The list setters must also notify their own summary, or the total would go stale after a reload.

The filter survives a reload and an import. Resetting it would throw away the user's input at the very moment they are probably working through several similar scripts, and the summary makes it plain that the list is narrowed. Clearing is a separate command, built with RelayCommand like its neighbours in the constructor, and it just assigns an empty text so that it goes through the same notifications as typing.

On cost, each read of a narrowed property builds a fresh list, and each summary walks the items once more. For lists a person browses by eye this is negligible, and it avoids a cached copy that would have to be kept in step with the list and the text. The words themselves are split once, when the text changes, rather than once per script.

A test should pin down that an empty text returns the assigned list itself, that "report 2cd" keeps only the script matching both words regardless of case, and that clearing the text brings everything back. The most valuable case is an import with a filter active: afterwards, clearing the text must still show the scripts that were hidden. I would also check that changing the text raises notifications for both lists and both summaries. How the window places the input and the summaries still has to be settled on the view side.

@@ -7,6 +7,9 @@
  * list, an error flag and a status text, which the view reads through SharedScripts,
  * FenvatoScripts, IsErrorMessage and ConfirmationMessage. Importing hands the chosen script to the
  * injected factory, then reports the outcome and logs a telemetry event on success.
+ * ScriptFilterText narrows both lists by script name and origin Pcc. While it holds any words,
+ * SharedScripts and FenvatoScripts return only the matching items; the backing fields always keep
+ * the complete lists, so code in this class that needs every item reads the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,11 @@
         private bool _isCustomShareKey;
         private List<ShareScriptModel> _sharedScripts = new List<ShareScriptModel>();
         private List<ShareScriptModel> _fenvatoScripts = new List<ShareScriptModel>();
+        private string _scriptFilterText = string.Empty;
+        /// <summary>
+        /// The words of the filter text, split once per text change. Empty means no filter.
+        /// </summary>
+        private string[] _scriptFilterTerms = new string[0];
         private bool _tpStandardScriptsTabSelected;
         /// <summary>
         /// Set after the first load that a tab selection triggers, so later selections do not
@@ -55,11 +63,12 @@
 
         public List<ShareScriptModel> FenvatoScripts
         {
-            get => _fenvatoScripts;
+            get => ApplyScriptFilter(_fenvatoScripts);
             set
             {
                 _fenvatoScripts = value;
                 OnPropertyChanged("FenvatoScripts");
+                OnPropertyChanged("FenvatoScriptsFilterSummary");
             }
         }
 
@@ -93,11 +102,12 @@
 
         public List<ShareScriptModel> SharedScripts
         {
-            get => _sharedScripts;
+            get => ApplyScriptFilter(_sharedScripts);
             set
             {
                 _sharedScripts = value;
                 OnPropertyChanged("SharedScripts");
+                OnPropertyChanged("SharedScriptsFilterSummary");
             }
         }
 
@@ -154,6 +164,47 @@
             }
         }
 
+        /// <summary>
+        /// Words that narrow both script lists. A script stays listed when its name or origin Pcc
+        /// contains every word, ignoring case. Blank text lists everything. The text is kept when
+        /// a list is reloaded or a script is imported.
+        /// </summary>
+        public string ScriptFilterText
+        {
+            get => _scriptFilterText;
+            set
+            {
+                _scriptFilterText = value ?? string.Empty;
+                // An empty separator array makes Split break on any white space.
+                _scriptFilterTerms = _scriptFilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged("ScriptFilterText");
+
+                // The lists are filtered when they are read, so both have to be read again.
+                OnPropertyChanged("SharedScripts");
+                OnPropertyChanged("SharedScriptsFilterSummary");
+                OnPropertyChanged("FenvatoScripts");
+                OnPropertyChanged("FenvatoScriptsFilterSummary");
+            }
+        }
+
+        /// <summary>
+        /// Tells how many shared scripts the filter leaves; empty when no filter is set.
+        /// </summary>
+        public string SharedScriptsFilterSummary
+        {
+            get => BuildScriptFilterSummary(_sharedScripts);
+        }
+
+        /// <summary>
+        /// Tells how many standard scripts the filter leaves; empty when no filter is set.
+        /// </summary>
+        public string FenvatoScriptsFilterSummary
+        {
+            get => BuildScriptFilterSummary(_fenvatoScripts);
+        }
+
+        public ICommand ClearScriptFilterCommand { get; set; }
+
         public ICommand ImportCommand { get; set; }
 
         public ICommand ReloadScriptsListCommand { get; set; }
@@ -168,6 +219,50 @@
             ImportCommand = new RelayCommand(ImportCommandExecuted);
             ReloadScriptsListCommand = new RelayCommand(ReloadScriptsListCommandExecuted);
             ReloadFenvatoScriptsListCommand = new RelayCommand(ReloadFenvatoScriptsListCommandExecuted);
+            ClearScriptFilterCommand = new RelayCommand(ClearScriptFilterCommandExecuted);
+        }
+
+        private void ClearScriptFilterCommandExecuted(object obj)
+        {
+            ScriptFilterText = string.Empty;
+        }
+
+        private bool MatchesScriptFilter(ShareScriptModel script)
+        {
+            // A filter word holds no white space, so it can never match across the space that
+            // joins the name and the Pcc.
+            var searchableText = script.ScriptName + " " + script.Pcc;
+
+            return _scriptFilterTerms.All(term => searchableText.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<ShareScriptModel> ApplyScriptFilter(List<ShareScriptModel> scripts)
+        {
+            // Without a filter the list itself is returned, not a copy.
+            if (scripts == null || _scriptFilterTerms.Length == 0)
+            {
+                return scripts;
+            }
+
+            return scripts.Where(MatchesScriptFilter).ToList();
+        }
+
+        private string BuildScriptFilterSummary(List<ShareScriptModel> scripts)
+        {
+            // An empty list is not the filter's doing, so nothing is said about it.
+            if (scripts == null || scripts.Count == 0 || _scriptFilterTerms.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var matchCount = scripts.Count(MatchesScriptFilter);
+
+            if (matchCount == 0)
+            {
+                return $"No scripts match '{_scriptFilterText.Trim()}'";
+            }
+
+            return $"Showing {matchCount} of {scripts.Count} scripts";
         }
 
         private void ReloadFenvatoScriptsListCommandExecuted(object obj)
@@ -240,18 +335,19 @@
             {
                 // Builds a new list holding the same items, so the setter raises a change
                 // notification and controls bound to the list refresh.
-                FenvatoScripts = FenvatoScripts.Where(a => true).ToList();
+                // Copies the field, because the property may leave out items the filter hides.
+                FenvatoScripts = _fenvatoScripts.Where(a => true).ToList();
             }
 
             if (!isStandardScript)
             {
-                SharedScripts = SharedScripts.Where(a => true).ToList();
-            }
-
-            // Checks the shared list for every import, standard or not. The personal button is
-            // matched by label text against the script name, and only the first match is flagged
-            // as shared.
-            if (SharedScripts.Any(a => a.RecordId.Equals(sharedScript.RecordId)))
+                SharedScripts = _sharedScripts.Where(a => true).ToList();
+            }
+
+            // Checks the complete shared list, whatever the filter hides, for every import,
+            // standard or not. The personal button is matched by label text against the script
+            // name, and only the first match is flagged as shared.
+            if (_sharedScripts.Any(a => a.RecordId.Equals(sharedScript.RecordId)))
             {
                 var copiedButton = WindowsContext.PersonalButtonsCollection.FirstOrDefault(a => a.labelText == sharedScript.ScriptName);
                 if (copiedButton != null)
